Snapshot availability can come out wrong when things overlap. Two uploads requested at the same moment from different threads can both be accepted. After that, snapshots may be offered again while one upload is still running, and the one-second cooldown can be cut short, even for later uploads. There is also a brief moment between the end of an upload and its cooldown when a snapshot looks allowed.

Only one upload should be accepted at a time, and every accepted attempt should be followed by its full cooldown. Ordinary, non-overlapping use must behave as it does today.

Whether a snapshot may be taken depends on three pieces of state: the isPublishingImage flag, the publishImageBlockTimer field, which blocks simply by being non-null, and panorama mode. SnapshotTakeAvailable reads all three with no coordination. The code's own comment says the timer's Elapsed handler runs on a thread-pool thread, so this state is already shared between threads, yet nothing makes a group of reads and writes belong together.

The first weak spot is the entry to UploadSnapshot. It asks SnapshotTakeAvailable, and only afterwards sets isPublishingImage to true. Two calls on different threads can both read true before either sets the flag, and both go on. Calls made one after another on a single thread are not affected, because nothing is awaited between the check and the flag. So the overlap needs real concurrency, but a check meant to admit one upload ought to hold there too.

What follows a double entry is worse than one extra upload, because the Elapsed handler works through the publishImageBlockTimer field and not through the timer that fired. Suppose uploads A and B both get in, A finishes at 0 ms and B at 400 ms. A's timer goes into the field, then B's timer replaces it. At about 1000 ms A's timer fires, and its handler stops and disposes B's timer, clears the field and announces availability. B has had roughly 600 ms of cooldown instead of 1000.

A's own timer has not been stopped by anyone, and since a System.Timers.Timer repeats by default, it fires again at about 2000 ms. If the field is null by then, the handler dereferences null, and that timer class swallows exceptions from its handlers, so nobody notices. If a third upload started its cooldown at 1500 ms, the stray tick ends it after about 500 ms. One unlucky overlap therefore keeps disturbing cooldowns long after both uploads are done.

The second weak spot is the end of the upload. The finally block sets isPublishingImage to false first, and only then builds the timer and assigns it to the field. Between those steps the flag is down and the field is still null, so outside panorama mode SnapshotTakeAvailable is true. The window is very short, but a call landing in it skips the cooldown altogether and leads to the same tangle of two timers.

My answer is one private lock object guarding all three pieces of state. In UploadSnapshot the check and the raising of the flag happen under a single hold of it, so the second of two overlapping calls sees the flag and returns false, which is already the answer for a blocked snapshot. SnapshotTakeAvailable takes the same lock and so sees a consistent combination. Reading it from inside the lock is safe because a C# lock is reentrant on the same thread. No await falls inside any of the locked sections, which the language would reject anyway.

At the end of an upload I prepare the timer in a local variable, then assign it to the field and drop the flag under the lock. Any reader sees either the upload in flight or the cooldown in place, never neither. The timer starts just after the lock is released. In that instant the field is already non-null, so snapshots are still blocked, and the interval counts from the start as it does now.

The handler then disposes the timer it belongs to, through the captured local, and clears the field under the lock. Clearing without comparing is sound, because no other upload can get in while the field is non-null, so the field can only hold this timer. I also set AutoReset to false. A cooldown ends once, and a repeating timer could queue a second tick if the thread pool were slow to run the first. With a one-shot timer that cannot happen, and the separate call to Stop is no longer needed.

With the same example under the new code, A is accepted and B gets false straight away, since isPublishingImage is already true. A finishes at 0 ms, its timer fires once at about 1000 ms, the field becomes null, and availability is published as true if panorama mode is off. A third upload that ends at 1500 ms keeps its block until about 2500 ms, because no older timer is left to interfere. For a single upload on its own the outcome is the same as today: blocked during the upload and for one second after, then available.

I considered Interlocked.CompareExchange on the flag. It would settle the double entry, but the decision also depends on the timer field and on panorama mode, and the handover from flag to timer touches two fields at once, so one lock is easier to reason about. A SemaphoreSlim would suit callers that should wait their turn, but here a blocked call is meant to be refused at once, not queued.

I keep every SetCanTakeSnapshot call outside the locked sections, because calling into another component while holding a lock invites deadlocks. The cost is that two notifications sent at nearly the same time from different threads can still arrive in either order. That is already so today, and UploadSnapshot makes its own check whatever the provider was last told. The IsPanorama setter still publishes on every assignment, which matters because the AR training controller switches it on and off through ISnapshotManager. Its getter and setter now go through the lock as well, and the public members keep their signatures.

A test should use a fake storage whose publish stays pending until released. It starts many uploads in parallel and expects exactly one to reach storage while the others return false. After release, SnapshotTakeAvailable should be false immediately and true again a little over a second later. Turning panorama mode on during the cooldown should keep it false once the timer has fired, with false as the value published then. The handover window itself is hard to hit reliably, so I would lean on reading the locked sections for that part.

@@ -2,7 +2,8 @@
  * Coordinates snapshot uploads to remote storage and tells the app-state provider whether a new
  * snapshot may be taken. Availability comes from three pieces of shared state: an upload in
  * flight, a one-second cooldown timer after each upload attempt, and panorama mode. Each change to
- * these re-publishes SnapshotTakeAvailable. The remaining methods pass through to remote storage
+ * these re-publishes SnapshotTakeAvailable. All three are read and written under one lock, because
+ * the timer fires on another thread. The remaining methods pass through to remote storage
  * to publish accomplishment images, list a session's uploaded media, and persist a chosen
  * selection or a default one taken from what storage reports as selected.
  */
@@ -30,6 +31,11 @@
         
         private readonly ISignalRAppStateProvider signalRAppStateProvider;
         private readonly IRemoteStorage<SnapshotImageInfo> remoteStorage;
+        /// <summary>
+        /// Guards isPublishingImage, publishImageBlockTimer and isPanorama. It is never held while
+        /// the app-state provider is being notified.
+        /// </summary>
+        private readonly object availabilityLock = new object();
         private bool isPublishingImage;
         /// <summary>
         /// Non-null only while a cooldown is running, and its presence alone blocks new snapshots.
@@ -40,10 +46,20 @@
         private bool isPanorama;
         public bool IsPanorama
         {
-            get => isPanorama;
+            get
+            {
+                lock (availabilityLock)
+                {
+                    return isPanorama;
+                }
+            }
             set
             {
-                isPanorama = value;
+                lock (availabilityLock)
+                {
+                    isPanorama = value;
+                }
+
                 // Availability is pushed on every assignment, even when the value does not change.
                 signalRAppStateProvider?.SetCanTakeSnapshot(SnapshotTakeAvailable);
             }
@@ -52,7 +68,16 @@
         /// For example, half a second after an upload finishes, isPublishingImage is false but the
         /// timer is still set, so this returns false.
         /// </summary>
-        public bool SnapshotTakeAvailable => !isPublishingImage && publishImageBlockTimer is null && !IsPanorama;
+        public bool SnapshotTakeAvailable
+        {
+            get
+            {
+                lock (availabilityLock)
+                {
+                    return !isPublishingImage && publishImageBlockTimer is null && !isPanorama;
+                }
+            }
+        }
 
         public SnapshotManager(IRemoteStorage<SnapshotImageInfo> remoteStorage, ISignalRAppStateProvider signalRAppStateProvider)
         {
@@ -101,14 +126,20 @@
                 return false;
             }
             
-            if (!SnapshotTakeAvailable)
+            // The check and the flag share one hold of the lock, so of two overlapping calls only
+            // one goes on to publish.
+            lock (availabilityLock)
             {
-                return false;
+                if (!SnapshotTakeAvailable)
+                {
+                    return false;
+                }
+
+                // The flag is set before notifying, so the provider is told false for the whole
+                // upload.
+                isPublishingImage = true;
             }
 
-            // The flag is set before notifying, so the provider is told false for the whole
-            // upload.
-            isPublishingImage = true;
             var isSuccess = false;
             try
             {
@@ -123,20 +154,30 @@
             }
             finally
             {
-                isPublishingImage = false;
-                // A new timer is assigned to the field after every attempt. Its Elapsed handler
-                // runs on a thread-pool thread, where it disposes the timer, clears the field and
-                // announces that snapshots are available again.
-                publishImageBlockTimer = new Timer(SnapshotBlockSeconds * 1000d);
-                publishImageBlockTimer.Elapsed += (_, _) =>
+                // A new one-shot timer is assigned to the field after every attempt. Its Elapsed
+                // handler runs on a thread-pool thread, where it disposes its own timer, clears the
+                // field and re-publishes availability.
+                var cooldownTimer = new Timer(SnapshotBlockSeconds * 1000d) { AutoReset = false };
+                cooldownTimer.Elapsed += (_, _) =>
                 {
-                    publishImageBlockTimer.Stop();
-                    publishImageBlockTimer.Dispose();
-                    publishImageBlockTimer = null;
+                    cooldownTimer.Dispose();
+                    lock (availabilityLock)
+                    {
+                        publishImageBlockTimer = null;
+                    }
+
                     signalRAppStateProvider.SetCanTakeSnapshot(SnapshotTakeAvailable);
                 };
-                
-                publishImageBlockTimer.Start();
+
+                // The timer takes over from the flag in one step, so snapshots never look
+                // available between an upload and its cooldown.
+                lock (availabilityLock)
+                {
+                    publishImageBlockTimer = cooldownTimer;
+                    isPublishingImage = false;
+                }
+
+                cooldownTimer.Start();
             }
 
             return isSuccess;
